When a host configuration update comes back without a driver, a client cannot tell why. The host settings may not have been read at all, or they may hold a driver that this API has no value for. The configured name is lost in the second case. "Null" is also a real driver choice, so an empty driver is easily misread as that one. The response should say which case applies and, whenever the settings were read, give the driver name as configured. Existing fields must keep their present names and values.

The driver on this response comes from the host setting by way of its name: the code takes `hostSetting.Driver.ToString()` and parses it, ignoring case, into `HostDriverTypes`. The comment there says outright that a name with no match gives null and not an exception. That is a sensible way to bridge two separate enums, but it throws information away at the moment a client would want it, because the name that failed to match is never stored anywhere on the response.

There is a second way to end up with no driver. When the host setting itself is null, the method adds an error and returns early, and every other field keeps its default. `Driver` is nullable, so its default is also null. Two quite different situations, settings that could not be read and settings that were read but hold a driver this API does not know, therefore produce the same driver value. The first at least carries an error; the second carries nothing at all.

The naming makes it worse. The documentation on the property lists 'Null' as one of the legitimate choices, the one used for testing without a connection. Someone looking at a response with an empty driver can easily conclude that the host is set to the Null driver, when in fact it is set to something the API cannot express. For an endpoint that changes how payments reach a host, that is a poor thing to leave open to guessing.

I want two additional pieces of data on the response. `ConfiguredDriver` is the name exactly as the setting gives it, and `DriverStatus` says how `Driver` came to have its value. The status has three members: `NotRead` when no setting has been copied, `Matched` when the name maps to a `HostDriverTypes` value, and `Unmatched` when it does not. The name alone would almost be enough, but a client would then have to compare two fields and reason about nulls to work out the case, which is the sort of inference I am trying to remove.

I considered calling `AddError` for an unmatched name, since the method already uses it for a missing setting. I decided against it. The settings were read in that case, and the update may well have succeeded, so an error would change how clients treat a response they accept today. Throwing is worse for the same reason, and the present comment makes it clear that avoiding an exception is deliberate. Adding a member to `HostDriverTypes` for unknown drivers is also unattractive, because that enum describes the allowed values of the driver and a client could then probably try to send the new member back.

Take a setting whose driver is named "Null". Today `Driver` becomes `HostDriverTypes.Null` and that is all the response says. With the new lines `Driver` is still `HostDriverTypes.Null`, `ConfiguredDriver` is "Null" and `DriverStatus` is `Matched`. Now take a driver named, for the sake of argument, "Simulator", with no counterpart in `HostDriverTypes`. Today `Driver` is null and the name is gone. With the new lines `Driver` is still null, but `ConfiguredDriver` is "Simulator" and `DriverStatus` is `Unmatched`.

The starting state matters too. `NotRead` is the first member of the enum and so its zero value, and the constructor also assigns it explicitly so the intent is readable next to the `Type` assignment. A response that is built but never given a setting then describes itself correctly. The configuration service builds the response from the request and sets `HostUpdated` to false or true itself; none of that needs to change, and a path that never reaches the copying step reports `NotRead` without any extra work there.

The order inside the method is important. `PopulateWith` copies by matching names first, and `Driver` is overwritten afterwards. I assign `ConfiguredDriver` and `DriverStatus` after that call as well, so neither can be affected by a like-named property on the setting, now or later. The name goes into a local first, so the value reported and the value parsed are the same string. The parse call and its ignore-case argument stay as they are, which keeps `Driver` identical for every input.

On the wire this is purely additive: two extra data members, with the existing `driver` member keeping its name and type. Clients that ignore unknown fields are unaffected. A client that validates responses against a strict schema would have to accept the new members, which is the usual cost of extending a response. Both new properties carry the same kind of description and parameter attributes as `Driver`, so they should show up in the generated API documentation in the same way, and the status declares its allowable values from its enum type.

One corner I am leaving alone is a setting holding a numeric value with no name in its own enum. `ToString` then gives the digits, and whether `ToEnumOrNull` accepts digits depends on how that extension parses, which still has to be checked. Whatever it decides, the status follows the outcome of the parse, and `ConfiguredDriver` shows the digits, so the response stays consistent with itself.

A test should pin down all three states. A fresh response, and one given a null setting, report `NotRead` with no configured name. A setting with a known driver reports `Matched`, with the same `Driver` as before and the name filled in. The unmatched case needs a `HostDrivers` value that `HostDriverTypes` lacks; if the two enums happen to line up at present, a cast from an undefined number is probably the nearest substitute, subject to the parsing question above. I would also check the serialized member names, since clients will depend on them.

@@ -9,6 +9,27 @@
     using ServiceStack.Web;
     using Shared.Common;
     using Shared.Extensions;
+
+    /// <summary>
+    /// Describes how the driver on a host configuration response came to have its value.
+    /// </summary>
+    public enum HostDriverStatus
+    {
+        /// <summary>
+        /// No host settings have been copied to the response, so nothing is known about the driver.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The configured driver has a matching HostDriverTypes value.
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// The host settings were read, but the configured driver has no matching HostDriverTypes value.
+        /// </summary>
+        Unmatched
+    }
 
     /// <summary>
     /// UpdateHostConfigurationResponse
@@ -26,6 +47,9 @@
             // The Type string matches the DataContract name above so clients can recognise this
             // response kind.
             this.Type = "updateHostConfigurationResponse";
+
+            // Holds until HostSettingToResponse is given a setting to copy.
+            this.DriverStatus = HostDriverStatus.NotRead;
         }
 
         /// <summary>
@@ -48,12 +72,33 @@
         /// <summary>
         /// Set to either 'Express' or 'Null'.
         /// Use Null to test without any connection to express.
+        /// Having no value here is not the same as the Null driver; see <see cref="DriverStatus"/>
+        /// for the reason and <see cref="ConfiguredDriver"/> for the name in the settings.
         /// </summary>
         [DataMember(Name = "driver")]
         [Description("Set to either 'Express' or 'Null'. Use Null to test without any connection to express.")]
         [ApiAllowableValues("Driver", typeof(HostDriverTypes))]
         [Parameters(Max = "32")]
         public HostDriverTypes? Driver { get; set; }
+
+        /// <summary>
+        /// The driver name exactly as it stands in the host settings.
+        /// Has no value when the host settings were not read.
+        /// </summary>
+        [DataMember(Name = "configuredDriver")]
+        [Description("The driver name exactly as it stands in the host settings. Has no value when the host settings were not read.")]
+        [Parameters(Max = "32")]
+        public string ConfiguredDriver { get; set; }
+
+        /// <summary>
+        /// Tells whether the configured driver could be reported in the driver field.
+        /// Valid values are 'NotRead', 'Matched' and 'Unmatched'.
+        /// </summary>
+        [DataMember(Name = "driverStatus")]
+        [Description("Tells whether the configured driver could be reported in the driver field. Valid values are 'NotRead', 'Matched' and 'Unmatched'.")]
+        [ApiAllowableValues("DriverStatus", typeof(HostDriverStatus))]
+        [Parameters(Max = "32")]
+        public HostDriverStatus DriverStatus { get; set; }
 
         /// <summary>
         /// Success value for updating host settings.
@@ -70,7 +115,7 @@
         public void HostSettingToResponse(HostSetting hostSetting)
         {
             // A null setting adds an error to the response and returns early, so every other field
-            // keeps its default value.
+            // keeps its default value. DriverStatus then still says NotRead.
             if (hostSetting == null)
             {
                 this.AddError("Error retrieving host settings information. Update may not have been successful", "");
@@ -80,8 +125,14 @@
             // overwritten because HostDrivers and HostDriverTypes are different enums.
             this.PopulateWith(hostSetting);
             // The name is parsed ignoring case. A HostDrivers name with no HostDriverTypes match
-            // gives null, not an exception.
-            this.Driver = hostSetting.Driver.ToString().ToEnumOrNull<HostDriverTypes>(true);
+            // gives null, not an exception. ConfiguredDriver keeps the name itself, so clients can
+            // still see which driver is in the settings.
+            string driverName = hostSetting.Driver.ToString();
+            this.ConfiguredDriver = driverName;
+            this.Driver = driverName.ToEnumOrNull<HostDriverTypes>(true);
+            this.DriverStatus = this.Driver.HasValue
+                ? HostDriverStatus.Matched
+                : HostDriverStatus.Unmatched;
         }
 
         /// <inheritdoc />
